The library tests cover files being removed between scans, but never a file that appears after the first scan. That case matters most in practice: a user saves a new shader, or an update ships a new built-in, while the library is already loaded. Nothing checks that a rescan picks it up or that a new user file takes over a built-in's id. Likewise, `UniqueUserPath` is only checked up to the `_2` suffix, and `SafeId` is never given digits, spaces or blank input. Add tests for these cases.

The tests here run `Library` against two folders under a per-instance temp root. `Lib()` calls `Init(Bi, User, "")` and then `Scan(true)`. The first test builds both folders before the first scan and then only deletes files. It checks that deleting the user `BLOOM.hlsl` lets the built-in bloom come back, and that deleting `vignette.hlsl` drops that id. So every file the library ever sees exists when it first scans, and the direction a user meets most often is never tested: a file that did not exist before turns up on a later `Scan(true)`.

That direction can go wrong in ways the removal path cannot reveal. A scan could only refresh ids it already knows. It could fail to let a newcomer in the user folder replace a built-in that is already loaded. It could add a new built-in but mark it wrongly. I want a test that starts with one built-in and one user-only file, then adds a second built-in, a user file that collides with the first built-in, and a `_`-prefixed draft, and then rescans.

Concretely, the test writes `bloom.hlsl` named "Built Bloom" to the built-in folder and `warp.hlsl` named "Warp" to the user folder. I write the user file up front on purpose, so the user folder exists before the first scan. How `Scan` treats a missing user folder is a separate question that this test should not depend on. After `Lib()` the ids should be bloom and warp, bloom should have `BuiltIn` true and warp false. Then the test writes `grain.hlsl` ("Grain") to the built-in folder, `Bloom.hlsl` ("My Bloom") to the user folder and `_draft.hlsl` to the user folder, and calls `Scan(true)`. The ids should then be bloom, grain and warp. Bloom should resolve to ("My Bloom", false) and grain to ("Grain", true). The mixed-case `Bloom.hlsl` relies on the same case-insensitive id matching that the first test already relies on with `BLOOM.hlsl`. The draft shows that the underscore rule also applies to files that arrive later, not only to ones present at startup.

Both tests now compare the lower-cased, sorted key list, so I am pulling `lib.Assets.Keys.Select(k => k.ToLowerInvariant()).OrderBy(k => k)` into a small static `Ids` helper that returns an array. The existing assertion in the first test switches to it. The compared values stay the same, a sequence of lower-case ids in order, so that check is no looser. The helper lowers the keys so the order does not depend on whether a key keeps the file's casing, such as "BLOOM" against "bloom". This matches what the original line already guarded against.

For `UniqueUserPath`, the current test shows that "Glow" becomes `glow_2.hlsl` because the built-in `glow` is taken. That only shows one suffix being tried. The test name says the method skips taken ones, plural, so the natural next check is that once `glow_2` is also taken, the answer moves on to `glow_3`. I write `glow_2.hlsl` to the user folder and call `Scan(true)`, so the id is taken both on disk and in `Assets`. Then I expect `glow_3.hlsl`. I also ask with "GLOW" to show that casing in the requested name does not slip past the taken check, since `SafeId` lower-cases. These new lines go after the existing three calls, because the plain "Glow" assertion still has to see `glow_2` as free.

`SafeId` has four inline checks. Per the comment above them, every non-alphanumeric character becomes `_` with runs kept, outer underscores are trimmed, and null or an empty result gives "shader". What none of them covers is digits and plain spaces inside a name, or input that is empty or only whitespace. I am adding a separate `[Theory]` with `InlineData` rows rather than more `Assert.Equal` lines. Each row then reports on its own, and the original `Fact` stays as it is.

Working the rows through the rule as the comment states it gives these values. "Bloom2" keeps its digit and becomes "bloom2". "Glow 2" turns the space into `_` and gives "glow_2". "a-b-c" gives "a_b_c". The empty string yields an empty result and so "shader". Three spaces become "___", which trims to empty and so also "shader". Under the present tests none of these inputs is run at all. With the new rows each has a stated expected id.

I considered a test where the user folder is missing entirely at `Init`, but I do not know what `Scan` is meant to do there. Pinning that down would mean deciding behaviour, not covering it, so I leave it out. The same goes for rewriting a file's `@name` in place and rescanning. That depends on how changes are detected and on file timestamps, and it would risk a flaky test on fast file systems. The tests I am adding only create and delete whole files, which the existing test already shows `Scan(true)` reacts to.

Nothing outside the test class changes. The only `Library` members called are those the file already calls in the same way: `Init`, `Scan`, `Assets`, `Get(...).Def.Name`, `Def.BuiltIn`, `UniqueUserPath` and the static `SafeId`. `Theory` and `InlineData` come from the xunit namespace already imported. Each test still gets its own GUID root, so the added files cannot leak between tests, and `Dispose` still removes them. The header comment gets a clause saying the tests also cover files appearing between scans, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Checks how Library merges a built-in and a user shader folder by id, and how it builds file-safe
+ * Checks how Library merges a built-in and a user shader folder by id, both for files present at
+ * the first scan and for files that appear or disappear between scans, and how it builds file-safe
  * ids and free user paths. Each test instance works under its own temporary root, which Dispose
  * removes.
  */
@@ -36,6 +37,11 @@
         }
 
         /// <summary>
+        /// The loaded ids, lower-cased and sorted, so checks do not depend on key casing or order.
+        /// </summary>
+        static string[] Ids(Library lib) => lib.Assets.Keys.Select(k => k.ToLowerInvariant()).OrderBy(k => k).ToArray();
+
+        /// <summary>
         /// An IOException during cleanup is ignored, so cleanup cannot fail a test.
         /// </summary>
         public void Dispose() { try { Directory.Delete(root, true); } catch (IOException) { } }
@@ -55,7 +61,7 @@
             var lib = Lib();
             // Files starting with '_' and API_REFERENCE are expected to be skipped, leaving only
             // bloom and vignette.
-            Assert.Equal(new[] { "bloom", "vignette" }, lib.Assets.Keys.Select(k => k.ToLowerInvariant()).OrderBy(k => k));
+            Assert.Equal(new[] { "bloom", "vignette" }, Ids(lib));
             Assert.Equal(("My Bloom", false), (lib.Get("bloom").Def.Name, lib.Get("bloom").Def.BuiltIn));
             var def = lib.Get("bloom").Def;
             lib.Scan(true); // nothing is reloaded: the built-in does not take the id back
@@ -72,6 +78,30 @@
         }
 
         [Fact]
+        public void Files_added_after_a_scan_are_picked_up_and_a_new_user_file_takes_over()
+        {
+            W(Bi, "bloom.hlsl", "Built Bloom");
+            // The user folder exists from the start, so only files appearing later are tested.
+            W(User, "warp.hlsl", "Warp");
+
+            var lib = Lib();
+            Assert.Equal(new[] { "bloom", "warp" }, Ids(lib));
+            Assert.True(lib.Get("bloom").Def.BuiltIn);
+            Assert.False(lib.Get("warp").Def.BuiltIn);
+
+            W(Bi, "grain.hlsl", "Grain");
+            W(User, "Bloom.hlsl", "My Bloom");
+            W(User, "_draft.hlsl");
+            lib.Scan(true);
+
+            // The new built-in appears, the new user file replaces the loaded built-in bloom, and
+            // the '_' file stays skipped even when it arrives later.
+            Assert.Equal(new[] { "bloom", "grain", "warp" }, Ids(lib));
+            Assert.Equal(("My Bloom", false), (lib.Get("bloom").Def.Name, lib.Get("bloom").Def.BuiltIn));
+            Assert.Equal(("Grain", true), (lib.Get("grain").Def.Name, lib.Get("grain").Def.BuiltIn));
+        }
+
+        [Fact]
         public void UniqueUserPath_uses_a_safe_id_and_skips_taken_ones()
         {
             W(Bi, "glow.hlsl");
@@ -83,6 +113,12 @@
             Assert.Equal(Path.Combine(User, "my_fx_2.hlsl"), lib.UniqueUserPath("My FX!"));
             Assert.Equal(Path.Combine(User, "glow_2.hlsl"), lib.UniqueUserPath("Glow"));
 
+            // Once '_2' is taken as well, the suffix keeps counting, whatever the name's casing.
+            W(User, "glow_2.hlsl");
+            lib.Scan(true);
+            Assert.Equal(Path.Combine(User, "glow_3.hlsl"), lib.UniqueUserPath("Glow"));
+            Assert.Equal(Path.Combine(User, "glow_3.hlsl"), lib.UniqueUserPath("GLOW"));
+
             // Each character that is not a letter or digit becomes '_' with runs kept, as '..'
             // gives '__'; outer '_' are trimmed, and null or an empty result gives 'shader'.
             Assert.Equal("bloom_glow", Library.SafeId(" Bloom+Glow "));
@@ -90,5 +126,16 @@
             Assert.Equal("shader", Library.SafeId(null));
             Assert.Equal("shader", Library.SafeId("+-!"));
         }
+
+        [Theory]
+        [InlineData("Bloom2", "bloom2")]
+        [InlineData("Glow 2", "glow_2")]
+        [InlineData("a-b-c", "a_b_c")]
+        [InlineData("", "shader")]
+        [InlineData("   ", "shader")]
+        public void SafeId_keeps_digits_and_falls_back_for_blank_names(string name, string id)
+        {
+            Assert.Equal(id, Library.SafeId(name));
+        }
     }
 }
